The embedded SSL certificate is loaded with one Stream.Read call whose return value is ignored. Stream.Read may legally return fewer bytes than asked for, and if that happens the rest of the buffer stays zero-filled. The import then fails with an unrelated cryptographic error, or the stream is silently truncated. The certificate bytes should always be read in full before import. If the resource really ends early, the failure should say so and name the resource. Loading behaviour for a well-formed resource, including the cached shared certificate, must stay as it is.

GetCertificate builds the certificate once and keeps it in the static _certificate field. To get the bytes, it opens the manifest resource stream by name and allocates a buffer of s.Length bytes. It then makes a single call, s.Read(buffer, 0, (int)s.Length), and discards the returned count. The buffer goes straight into the X509Certificate2 constructor along with the password.

The weakness is that single Read. The Stream contract lets Read return any positive count up to the requested size, so one call is not guaranteed to fill the buffer. The resource stream the runtime hands back probably fills it in one go today, but the code leans on that detail and not on the contract. If the read ever comes up short, the tail of the buffer is zeros. Nothing notices until X509Certificate2 rejects the data, and its exception points at the certificate format or the password rather than at the read.

Take a resource of 2,500 bytes and a stream that returns 1,024 bytes per call. Under the present lines, buffer holds 1,024 real bytes followed by 1,476 zeros, and the import fails. Under the new lines, the loop reads 1,024, then 1,024, then 452, and stops once offset reaches 2,500. The import then sees the complete file. Now suppose a stream reports a Length of 2,500 but ends after 2,000 bytes. Today that is silently zero-padded. With the change, the third Read returns 0 while offset is 2,000, and an EndOfStreamException reports the resource name, 2,000 and 2,500.

I am putting the loop in a small private static helper that takes the open stream and the resource name and returns the filled array. GetCertificate then just assigns buffer from it inside the existing using block. The stream is still disposed in the same place, and the import and password handling further down are not touched at all.

The code suggests two other routes. One is copying into a MemoryStream with CopyTo and calling ToArray. That also handles short reads, but it ignores the known length, allocates twice, and cannot tell a truncated resource from a complete one. The other is BinaryReader.ReadBytes. It stops quietly at end of stream and returns a shorter array, which would bring back the same silent failure in another form. An explicit loop against the known length is short, reads the right way, and lets me report a truncation plainly.

On edge cases: a zero-length resource gives an empty buffer, the loop never runs, and the behaviour matches today, with the empty array going to the constructor. A wrong resource name still produces a null stream. The first use of it, now s.Length inside the helper, still throws a NullReferenceException, so the exception type a caller sees is unchanged. That case is not part of this task. The comment beside the using statement says the exception comes "on the next line", which stops being literally true once the read moves into the helper, so I am rewording it to say the exception comes when the stream is read. A length beyond int.MaxValue already throws on the array allocation, and it still does.

Nothing outside this class needs to change. CertificateContext only calls new SSLCertificateStrategy().GetCertificate() and receives the same X509Certificate2 as before. The resource name, key storage flags, caching and ConfigureNetwork all stay exactly as they are. If the read throws, _certificate stays null, as it does today when the import throws, so a later call simply tries again.

A test can wrap a MemoryStream in a stream that caps each Read at a small count and check that the helper returns a byte-for-byte copy of the source. A second test can have the stream report a larger Length than it delivers and assert an EndOfStreamException whose message carries the name passed in. A third can check that an empty stream returns an empty array.

@@ -26,11 +26,10 @@
             {
                 // read the certificate into a buffer
                 byte[] buffer = null;
-                // A wrong resource name yields a null stream and an exception on the next line.
+                // A wrong resource name yields a null stream and an exception when it is read.
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(_pfxFile))
                 {
-                    buffer = new byte[s.Length];
-                    s.Read(buffer, 0, (int)s.Length);
+                    buffer = ReadResource(s, _pfxFile);
                 }
 
                 // import the certificate, stored in the local machine's key store
@@ -48,6 +47,31 @@
             }
 
             return _certificate;
+        }
+
+        /// <summary>
+        /// Reads the whole of an embedded resource stream. Stream.Read may return fewer bytes
+        /// than requested, so reading repeats until the buffer is full; a stream that ends
+        /// before its reported length is reported instead of being silently zero-padded.
+        /// </summary>
+        private static byte[] ReadResource(Stream s, string name)
+        {
+            byte[] buffer = new byte[s.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = s.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Embedded resource '{0}' ended after {1} of {2} bytes.",
+                        name, offset, buffer.Length));
+                }
+
+                offset += read;
+            }
+
+            return buffer;
         }
 
         /// <summary>
